Save-and-new on the organization resource chart instance dialog does not recover cleanly when a step fails after saving. If copying the static data or switching the window fails, the new dialog model stays registered although nothing displays it. If only focusing fails, the replaced model is never released. If the save operation returns no such dialog, the user gets a meaningless null reference error. If reporting an error itself fails, the command stays busy. After any such failure, only the dialog in the window should remain, the error should be understandable, and the command should be usable again. Successful runs must behave as they do today.

Execute is a handover between two dialog models. SaveDialogAndInitNew returns a successor that already has the current dialog's parent, then the static data is copied, the window is pointed at the successor, the first element gets focus, and the old model leaves the factory. These calls run in a straight line with nothing around them. The order is right for success, but each step assumes that the one before it has worked, and no exit path tidies up when one has not.

Take a current dialog A with parent P, and suppose the operation returns B. If CopyStaticDialogData throws, control leaves Execute at once. B has been given P as its parent and is probably registered in the factory, since the final line treats the factory as the owner of these models. The window still shows A. Nothing will ever show B, and nothing in Execute removes it. A failure in ChangeWindowDataContext ends the same way.

The second case is the mirror image. Say the copy and the switch succeed and FocusFirstElement throws. The window now belongs to B, yet the removal of A is the statement after the focus call, so it is skipped and A stays registered with no window. Focus is a convenience, and its failure should not decide whether the replaced model is released. So the successful switch is the dividing line: before it the successor is the one to discard, after it the current dialog is.

That gives two guarded sections. The first holds the copy and the switch; its catch removes the successor and rethrows with a bare throw, so the error travels on as the same exception. The second holds the focus call, with the removal of the old model in a finally. With the inputs above, a failing copy leaves A in the window and removes B, and a failing focus leaves B in the window and removes A. On success the calls come in the same order with the same arguments as today.

I considered one try with a flag recording whether the window has moved, and a single finally choosing the model to remove. It would work, but the reader would have to follow the flag to learn which model goes. Two blocks say it directly. I also considered removing the old model before focusing, which avoids the second block. That changes the order on the successful path, and the removal may have effects on the window that I would rather not bring forward.

For the discarded successor I use the same RemoveViewModelInstanceFromFactory call, with true as the second argument, that the old model already gets. Whether that call also detaches a model from its parent still has to be checked, but the old dialog relies on it in the same way, so both are at least treated alike. I also take an exception from ChangeWindowDataContext to mean that the window has not moved. That is probably so, and is worth confirming in the pane service.

There is an earlier weak point in SaveDialogAndInitNew. The result of the operation goes through an as cast, and SetParentViewModel is called on it immediately. If the operation returns null, or a model of another type, insertedViewModel is null and the call fails with a NullReferenceException that says nothing about the operation. Under the new lines the same result gives an InvalidOperationException reading "Operation 'InsertAndInitViewData' of service", followed by the service id and the expected type name. It still throws at the same point, before Execute touches the window, so A stays put. This needs the System namespace import.

A direct cast instead of as would name the mismatched types, but a null result would pass through it and still end in the null reference. Returning null and letting Execute stop quietly would be worse, because the user would see a dialog that did not move on and no reason why. The method is public, so the different exception type is visible to anyone calling it directly; a caller that deliberately catches NullReferenceException here is unlikely.

The last gap is in the continuation. IsWorking is set to false only after the loop that hands each inner exception to ErrorProvider. If AddError throws on the first one, the reset is never reached and the command stays busy. Putting the reset in a finally closes that. With a faulted task and a working provider, the errors are still added first and IsWorking becomes false afterwards, as now. I leave the reporting loop alone otherwise.

One limit remains: when the copy or the switch fails, the operation has already run, so saving again from the dialog that is still open may insert a second record. Undoing the insert is not something this command can do. Tests should pin which model is removed when the copy, the switch and the focus each fail, that the first exception reaches the caller, that a null and a wrongly typed result both give the descriptive error, and that IsWorking is false after AddError throws. A successful run should keep its call order.

@@ -3,8 +3,9 @@
  * SaveDialogAndInitNew sends the dialog to the core dialog service's InsertAndInitViewData
  * operation and attaches the returned model to the old dialog's parent. Execute then copies the
  * static dialog data, switches and focuses the window's data context, and removes the old model
- * from the factory. BeginExecute runs Execute on a background task, keeping IsWorking true until
- * it ends and passing any exceptions to the error provider.
+ * from the factory. If the copy or the switch fails, the new model is removed instead and the old
+ * one stays in the window. BeginExecute runs Execute on a background task, keeping IsWorking true
+ * until it ends and passing any exceptions to the error provider.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Services;
@@ -12,6 +13,7 @@
 using Ixtevo.RiaFramework.RiaAccessScopes;
 using Ixtevo.RiaFramework.RiaViewModel;
 using Ixtevo.RiaFramework.RiaViewModel.Commands;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -32,12 +34,29 @@
             // Static data is copied only after the new model has been re-parented inside
             // SaveDialogAndInitNew.
             OrganizationResourceChartInstanceDialogModel subViewModel = SaveDialogAndInitNew(contextViewModel);
-            DialogSaveAndNewService.CopyStaticDialogData(contextViewModel, subViewModel);
+            try
+            {
+                DialogSaveAndNewService.CopyStaticDialogData(contextViewModel, subViewModel);
 
-            WpfViewService.PaneService.ChangeWindowDataContext(contextViewModel, subViewModel);
-            WpfViewService.PaneService.FocusFirstElement(subViewModel);
-            // The old instance is removed only after the window has moved to the new model.
-            ViewModelFactory.RemoveViewModelInstanceFromFactory(contextViewModel, true);
+                WpfViewService.PaneService.ChangeWindowDataContext(contextViewModel, subViewModel);
+            }
+            catch
+            {
+                // The window still shows the old model, so the new one is discarded.
+                ViewModelFactory.RemoveViewModelInstanceFromFactory(subViewModel, true);
+                throw;
+            }
+
+            try
+            {
+                WpfViewService.PaneService.FocusFirstElement(subViewModel);
+            }
+            finally
+            {
+                // The old instance is removed only after the window has moved to the new model,
+                // and then even if the focus could not be set.
+                ViewModelFactory.RemoveViewModelInstanceFromFactory(contextViewModel, true);
+            }
         }
 
         /// <summary>
@@ -62,6 +81,16 @@
                 contextViewModel,
                 parentViewModels) as OrganizationResourceChartInstanceDialogModel;
 
+            // Without a successor dialog there is nothing the window could move to.
+            if (insertedViewModel == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Operation '{0}' of service '{1}' did not return a {2}.",
+                    OperationId,
+                    ModelServiceId,
+                    typeof(OrganizationResourceChartInstanceDialogModel).Name));
+            }
+
             insertedViewModel.SetParentViewModel(contextViewModel.ParentViewModel);
 
             return insertedViewModel;
@@ -78,15 +107,21 @@
             {
                 // Each inner exception of a faulted task is sent to the error provider, and none
                 // is rethrown.
-                if (task.IsFaulted && task.Exception != null)
+                try
                 {
-                    foreach (var exception in task.Exception.InnerExceptions)
+                    if (task.IsFaulted && task.Exception != null)
                     {
-                        ErrorProvider.Instance.AddError(exception);
+                        foreach (var exception in task.Exception.InnerExceptions)
+                        {
+                            ErrorProvider.Instance.AddError(exception);
+                        }
                     }
                 }
-
-                IsWorking = false;
+                finally
+                {
+                    // The command becomes usable again even if the reporting itself fails.
+                    IsWorking = false;
+                }
             });
         }
     }
